Template tokens can only call a method when they pass exactly as many arguments as it declares. Leaving out an argument that has a default, or passing a list to a params method, silently resolves to null, so template authors must spell out every value or host types need extra overloads. Tokens should be able to omit optional arguments and pass any number of trailing arguments to a params method. Calls that bind today must keep binding to the same overload. The reported member type should also come from an overload that can take the token's argument count, when there is one.

The limit sits at the top of MatchParameters. It reads the method's declared parameters and returns null as soon as their number differs from expressionResolve.Parameters.Count. Nothing there asks whether a missing parameter has a default value, or whether the last parameter is a params array. Every overload that fails this test is treated as unable to serve the call, and when all of them fail, Resolve returns null.

A concrete case is a method Format(string text, int width = 10) called from a token with the single argument "abc". Today mi.Length is 2 and the count is 1, so both the exact and the converting attempt return null, matched stays null and the token yields null. With the new behaviour the call is recognised as one that leaves out width, "abc" is checked against string and fits exactly, and the method is invoked with "abc" and 10. The author gets what the same call would give in C#.

The params case is similar. For Join(string separator, params string[] parts) and the arguments "-", "a" and "b", the declared count is 2 and the supplied count is 3, so today the result is null again. I want the first argument to go to separator and the other two to be checked one by one against string, then gathered into a string array of length two for the invocation. If the token passes only the separator, the array is empty rather than null, because that is what a params method normally receives.

The main constraint is that nothing that binds now may bind differently. So I treat the possible calls as three forms in a fixed order: as many arguments as parameters, then omitted defaults, then a params array filled from the trailing arguments. CallsFor lists the usable calls in that order, keeping the overload order within each form. The first form is exactly today's arity test, so the overloads considered today still come first and in the same sequence.

Ordering alone is not enough, because the loop in Resolve lets an exact match replace an earlier converting one. Suppose there is Show(int value) and Show(params object[] items), and the token passes the string "5". Today the first overload wins by converting "5" to 5. If the loop simply ran on into the params form, "5" would fit object exactly and take over. So the loop stops as soon as something is already matched and the next call has a different form. Within one form, the existing rule that an exact match beats a conversion stays.

I also considered ranking exact matches across all forms before any conversion, which sounds closer to C#. But a params object[] overload accepts almost anything exactly, so it would act as a magnet and displace more specific methods that only need a string converted. Preferring the more direct form is easier to predict and protects today's results, at the price that a converting call with a default can win over an exact params call.

A params method can appear twice for one token. When the argument count equals the declared count, the last argument may already be an array, or null, and that binds directly as it does now. Only if that fails is the same method tried again with its last argument as a single element. So a string passed to params string[] is rejected as an array in the first form and accepted as an element in the third.

The values that are matched and the values that are invoked now need to be kept apart. Resolve writes the matched values back into expressionResolve.Parameters by index, and with filled-in defaults an array of full declared length would run past the end of that collection. MatchParameters therefore returns one value per supplied argument, and BuildArguments expands that into the invocation array only at the Invoke call. The write-back loop can stay as it is. It also means the expression keeps the shape the author wrote, so resolving it a second time goes through the same form instead of seeing a packed array.

Filling defaults needs some care. I only treat a parameter as omittable when HasDefaultValue is true, which leaves out parameters that are marked optional but carry no value. A null default for a value type is fine, since Invoke turns null into the type's zero value. A nullable enum is the awkward one: its default comes back as the underlying number, and Invoke does not accept a boxed integer for it, so DefaultOf converts it with Enum.ToObject first.

Open generic methods are the other trap. A generic method whose parameters all have defaults could match the new forms with no arguments and then throw from Invoke, where today the mismatch in count gives null. CallsFor skips the two new forms for any method with ContainsGenericParameters set. The direct form is left alone, so generic methods behave there as they already do.

MemberType has to move together with this. Today it returns methods[0].ReturnType whatever the token passes, and its own comment admits that this may differ from the overload that is called. If Total() returns int and comes first, while Total(string) returns decimal, a token with one argument is reported as int although the one-argument overload would run. TokenUsageValidator takes its next type from this method, so a wrong answer there probably carries into the check of whatever follows in the token.

I compare only the argument count in MemberType, not the argument types. At validation time the arguments may well not have their final values, although I still have to check that on the validator's side. Taking the first entry of CallsFor gives decimal in the example, and it also covers calls that rely on defaults or a params array. Two overloads with the same count and different return types can still disagree with Resolve, and the comment should say so. When no overload takes the count, I keep the first overload's type, so that result does not change.

I leave the conversion rule itself alone. A string is still passed to Convert.ChangeType, which refuses nullable and enum targets, and such an overload is still rejected by the surrounding catch. Widening that would be tempting next to optional parameters, but it would also affect calls in the direct form and could make an earlier overload win where a later one wins now. That is a different decision from accepting a different number of arguments.

Tests should pin the omitted default, the params call with zero, one and several trailing arguments, and a method that combines both. They should check that a missing required argument still gives null, that a converting direct match beats an exact params match, and that an array passed directly is not wrapped again. I would also assert that the expression has the same number of parameters after Resolve as before, that a nullable enum default arrives as the enum value, and that MemberType follows the argument count and falls back to the first overload when nothing fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using WelmeLio.Core.Text.Scripting.Parser;
 
@@ -60,16 +61,23 @@
 				return null;
 			}
 
-			// Use the first overload whose arity matches the call and whose 
-			// rehydrated parameters fit the method signature. This lets a single
-			// token bind against multiple set evaluation paths whose method
-			// arguments tolerate different property types, falling back to the
-			// first method with the matching arity when none rehydrate cleanly.
-
-			MethodInfo matched = null;
+			// Use the first overload that can take the call and whose rehydrated
+			// parameters fit the method signature. This lets a single token bind
+			// against multiple set evaluation paths whose method arguments
+			// tolerate different property types. Overloads declaring exactly as
+			// many parameters as the token has arguments come first, then those
+			// whose missing parameters have defaults, then params methods.
+
+			MethodCall matched = null;
 			object[] matchedParameters = null;
-			foreach (var method in methods)
-			{
+			foreach (MethodCall method in CallsFor(methods, expressionResolve.Parameters.Count))
+			{
+				// A less direct form is only tried when nothing was bound in the one before it.
+				if (matched != null && matched.Form != method.Form)
+				{
+					break;
+				}
+
 				// Exact match wins and stops the search; otherwise the first overload that
 				// converts successfully is kept as fallback, and later converting matches do not
 				// replace it.
@@ -81,8 +89,8 @@
 					break;
 				}
 
-				// Keep the first arity-matching method as a fallback so behaviour
-				// for existing single-method tokens is unchanged
+				// Keep the first method of this form that accepts the arguments after
+				// conversion as a fallback
 
 				if (matchedParameters == null)
 				{
@@ -106,12 +114,13 @@
 			for (int Index = 0; Index < matchedParameters.Length; Index++)
 			{
 				// Overwrites the expression's parameters with the converted values, so the
-				// expression is changed by resolving it.
+				// expression is changed by resolving it. Only arguments the token supplied are
+				// stored; filled-in defaults and the packed params array are not.
 				expressionResolve.Parameters[Index] = matchedParameters[Index];
 			}
 
 			// Exceptions thrown by the invoked method are not caught here.
-			return matched.Invoke(objSource, matchedParameters);
+			return matched.Method.Invoke(objSource, matched.BuildArguments(matchedParameters));
 		}
 
 		// True if the source declares the member named on the given expression as
@@ -146,7 +155,8 @@
 		}
 
 		// Type of the member named on the given expression (property type, field
-		// type or first method overload's return type), or null if not declared
+		// type or the return type of the first method overload able to take the
+		// expression's number of parameters), or null if not declared
 
 		public Type MemberType(ExpressionParser.Expression expression)
 		{
@@ -174,9 +184,11 @@
 
 			if (_methods.TryGetValue(expression.MemberName, out var methods) && methods.Count > 0)
 			{
-				// With several overloads, the first one reflection returned decides the type,
-				// which may differ from the overload Resolve actually calls.
-				return methods[0].ReturnType;
+				// Only the argument count is compared, so overloads that take the same number of
+				// arguments but return different types may still differ from the one Resolve
+				// calls. If none takes that many, the first one reflection returned decides.
+				var calls = CallsFor(methods, expression.Parameters.Count);
+				return calls.Count > 0 ? calls[0].Method.ReturnType : methods[0].ReturnType;
 			}
 
 			return null;
@@ -220,6 +232,56 @@
 				}
 				overloads.Add(methodInfo);
 			}
+		}
+
+		// Lists the ways the overloads can be called with the given number of
+		// arguments, ordered by call form and then by overload order. A params
+		// method may appear twice: once taking the array itself as its last
+		// argument and once collecting single arguments into it.
+
+		private static List<MethodCall> CallsFor(List<MethodInfo> methods, int argumentCount)
+		{
+			var calls = new List<MethodCall>();
+			var defaults = new List<MethodCall>();
+			var expanded = new List<MethodCall>();
+
+			foreach (var methodInfo in methods)
+			{
+				var parameters = methodInfo.GetParameters();
+				if (parameters.Length == argumentCount)
+				{
+					calls.Add(new MethodCall(methodInfo, parameters, CallForm.Fixed));
+				}
+
+				// An open generic method cannot be invoked, so it gains no further forms.
+				if (methodInfo.ContainsGenericParameters)
+				{
+					continue;
+				}
+
+				bool hasParamArray = parameters.Length > 0
+					&& parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+				int namedCount = hasParamArray ? parameters.Length - 1 : parameters.Length;
+
+				// Every named parameter left without an argument needs a declared default.
+				if (!parameters.Take(namedCount).Skip(argumentCount).All(p => p.HasDefaultValue))
+				{
+					continue;
+				}
+
+				if (hasParamArray)
+				{
+					expanded.Add(new MethodCall(methodInfo, parameters, CallForm.Expanded));
+				}
+				else if (argumentCount < parameters.Length)
+				{
+					defaults.Add(new MethodCall(methodInfo, parameters, CallForm.Defaults));
+				}
+			}
+
+			calls.AddRange(defaults);
+			calls.AddRange(expanded);
+			return calls;
 		}
 
 		// Attempts to shape the expression parameters so they fit the method's
@@ -229,23 +291,18 @@
 		// exactOnly, a string parameter is allowed to fall back to a straight
 		// conversion of the raw value.
 		//
-		// Returns null if the method cannot service the given parameters
-
-		private static object[] MatchParameters(MethodInfo methodInfo, ExpressionParser.Expression expressionResolve, bool exactOnly)
-		{
-			var mi = methodInfo.GetParameters();
-			if (mi.Length != expressionResolve.Parameters.Count)
-			{
-				return null;
-			}
-
-			var values = new object[mi.Length];
+		// Returns one value per expression parameter, or null if the method
+		// cannot service the given parameters
+
+		private static object[] MatchParameters(MethodCall method, ExpressionParser.Expression expressionResolve, bool exactOnly)
+		{
+			var values = new object[expressionResolve.Parameters.Count];
 			try
 			{
-				for (var intIndex = 0; intIndex < mi.Length; intIndex++)
+				for (var intIndex = 0; intIndex < values.Length; intIndex++)
 				{
 					object value = expressionResolve.Parameters[intIndex];
-					Type miType = mi[intIndex].ParameterType;
+					Type miType = method.TypeAt(intIndex);
 
 					// Null fits reference types and Nullable<T> only; a plain value type rejects
 					// the method.
@@ -287,5 +344,86 @@
 
 			return values;
 		}
+
+		private enum CallForm
+		{
+			// As many arguments as declared parameters
+			Fixed,
+
+			// Parameters without an argument take their declared default
+			Defaults,
+
+			// Trailing arguments are collected into the params array
+			Expanded
+		}
+
+		// One way of calling a method with the number of arguments a token supplies
+
+		private sealed class MethodCall
+		{
+			private readonly ParameterInfo[] _parameters;
+
+			public MethodCall(MethodInfo method, ParameterInfo[] parameters, CallForm form)
+			{
+				Method = method;
+				_parameters = parameters;
+				Form = form;
+			}
+
+			public MethodInfo Method { get; }
+
+			public CallForm Form { get; }
+
+			// Parameters that take a single argument each, so all but an expanded params array
+			private int NamedCount => Form == CallForm.Expanded ? _parameters.Length - 1 : _parameters.Length;
+
+			private Type ElementType => _parameters[_parameters.Length - 1].ParameterType.GetElementType();
+
+			public Type TypeAt(int argumentIndex)
+			{
+				return argumentIndex < NamedCount ? _parameters[argumentIndex].ParameterType : ElementType;
+			}
+
+			// Turns the supplied values into the full argument list for Invoke
+			public object[] BuildArguments(object[] supplied)
+			{
+				if (Form == CallForm.Fixed)
+				{
+					return supplied;
+				}
+
+				var arguments = new object[_parameters.Length];
+				for (int Index = 0; Index < NamedCount; Index++)
+				{
+					arguments[Index] = Index < supplied.Length ? supplied[Index] : DefaultOf(_parameters[Index]);
+				}
+
+				if (Form == CallForm.Expanded)
+				{
+					Array rest = Array.CreateInstance(ElementType, Math.Max(supplied.Length - NamedCount, 0));
+					for (int Index = 0; Index < rest.Length; Index++)
+					{
+						rest.SetValue(supplied[NamedCount + Index], Index);
+					}
+					arguments[NamedCount] = rest;
+				}
+
+				return arguments;
+			}
+
+			private static object DefaultOf(ParameterInfo parameter)
+			{
+				object value = parameter.DefaultValue;
+
+				// The default of a nullable enum is reported as its underlying number, which
+				// Invoke does not accept.
+				Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+				if (value != null && underlying != null && underlying.IsEnum)
+				{
+					return Enum.ToObject(underlying, value);
+				}
+				return value;
+			}
+		}
 	}
 }
